The crosshair sprite's four ticks are meant to stand off the ring, but they don't really. Each tick's outer end runs past the edge of the 36 px texture, so it is cut flat at full opacity instead of ending in the rounded, soft cap every other stroke has. At the inner end, the tick's soft edge overlaps the ring's soft edge, so only a faint pixel separates them. At small sizes the two read as one joined shape. Each tick should sit fully inside the texture with its round cap intact, and a clear pixel should separate it from the ring.

The crosshair is built in a 36 px square, and every coordinate is measured from the centre at 18. The ring is the band where the distance from the centre is near 10. Its stroke half-width is 1.3 and its soft edge adds 0.5, so its alpha falls to zero at radius 11.8. The four ticks are segments along the axes from radius 13 to 17.2. They use the same 1.3 half-width and 0.5 soft edge, so each tick reaches 1.8 beyond both of its endpoints.

Both problems follow from those numbers. At the outer end the tick's cap would fade out at 17.2 + 1.8 = 19, but the texture stops at 18. Take the top row, y = 35: dy is 17.5, the distance to the segment end is 0.3, and the alpha is clamp(1.3 − 0.3 + 0.5) = 1. The last row of the texture is fully opaque, so the tick is sliced off square and the round cap that Segment provides is lost. The Cross sprite shows that this file normally avoids this: its diagonals are inset exactly so that the half-width plus the soft edge stays inside. With bilinear filtering and Clamp wrap, that opaque border row also just ends at the quad edge.

At the inner end the tick begins fading in at 13 − 1.8 = 11.2, which is inside the ring's fringe, since that runs out to 11.8. Row y = 29 has dy = 11.5. There the ring gives |11.5 − 10| = 1.5, so alpha 0.3, and the tick gives a distance of 1.5, also 0.3. The neighbouring rows, 10.5 and 12.5, are both fully opaque. So along each axis the pixels read 1, 0.3, 1. The gap the method's comment promises is a single 30% pixel, and once the image is scaled it reads as a bridge.

I want to fix this without changing how large the ring looks. That rules out the obvious alternative of enlarging the texture to 40 px. That would make the ticks fit, but the image is shown with Image.Type.Simple in a rect chosen by the cap view. A bigger texture would shrink the ring, the dot and the ticks by 36/40 on screen. Moving the ring inward or thinning the strokes would change the look in other ways. The cleanest option is to keep the texture size, the ring radius and the stroke width, and place the tick endpoints so that both fringes fit.

So I derive the tick endpoints from the quantities that constrain them instead of hard-coding 13 and 17.2. Let reach be the stroke half-width plus the soft edge, 1.8. The outer endpoint is centre − reach = 16.2, so the cap fades to zero exactly at the texture edge. The inner endpoint is the ring's fade-out radius (ringRadius + reach = 11.8), plus one clear pixel, plus the tick's own reach. That gives 11.8 + 1 + 1.8 = 14.6. The tick segment is then 1.6 px long, and with its caps it covers radii 12.8 to 18. Before, the visible part ran from 11.2 to the cut at 18, so the outer extent barely changes. What changes is that the tick now ends in a proper cap and starts after a real gap.

To keep these relationships from drifting, I name the ring radius, the stroke half-width and the soft edge as method-local constants. The ring and the ticks both use them, and inner and outer become const expressions computed from them. A const declared in the method is captured by the shading lambda like the existing size and centre constants, so nothing about how Texture is called changes. I leave the centre dot's 2.2 radius alone. It is a separate shape, and it keeps its literal 0.5 soft edge, matching the dot's own comment.

Here is the top row under the new values. At dy = 17.5 the distance to the segment end at 16.2 is 1.3, so the alpha is clamp(1.3 − 1.3 + 0.5) = 0.5, a half-transparent cap pixel instead of a hard one. At row y = 29 (dy = 11.5) the ring still gives 0.3, but the tick distance is 14.6 − 11.5 = 3.1, so the tick contributes 0 and the pixel stays at 0.3. At row y = 30 (dy = 12.5) the ring gives |2.5|, so 0, and the tick distance is 2.1, also 0. That row is fully clear. Along the axis the pixels run 1, 0.3, 0, then the tick at 0.7, 1, 1, 1, 0.5. The horizontal ticks are symmetric and behave the same way.

The comments inside the lambda must change with the code. The line saying the ticks run from radius 13 to 17.2 becomes false, so it has to give 14.6 and 16.2 and explain where each comes from. The ring comment keeps its 8.7 to 11.3 range, because the radius and half-width are unchanged. The method's summary still reads correctly, since "stand off" is now actually true.

Nothing outside this method is touched. The cache key stays "JujutsuGuideCrosshair", Keep is called with the same zero border, and the sprite has the same size, pivot and pixels-per-unit. Callers that assign it to an image get the same object shape with slightly different alpha near the ticks. Only the pixels along the four axes change, and only beyond the ring's solid band.

A test should render the crosshair through the same shading function and pin down three things. All four border pixels on the axes (for example x = 17 and 18 at y = 35, and the mirrored positions) must have alpha below 1. At least one pixel between the ring and each tick along every axis must have alpha exactly 0. The ring's solid band at radius 10 must still be fully opaque.

@@ -229,6 +229,14 @@
 
             const int size = 36;
             const float centre = size / 2f;
+            // The ring radius, the stroke half-width shared by the ring and ticks, and the soft
+            // edge beyond each stroke.
+            const float ringRadius = 10f, stroke = 1.3f, soft = 0.5f;
+            // Each tick starts one clear pixel past the ring's soft edge, which fades out at
+            // ringRadius + stroke + soft (11.8), so inner is 14.6; it ends where its round cap
+            // fades out exactly at the texture edge, so outer is centre - stroke - soft (16.2).
+            const float inner = ringRadius + stroke + soft + 1f + stroke + soft;
+            const float outer = centre - stroke - soft;
             Texture2D texture = Texture("JujutsuGuideCrosshair", size, size, (x, y) =>
             {
                 // Coordinates relative to the texture centre, so the ring, ticks and dot can be
@@ -237,16 +245,16 @@
                 float distance = Mathf.Sqrt(dx * dx + dy * dy);
                 // The ring is the band where the distance from the centre is near 10; with
                 // half-width 1.3 it covers radii from about 8.7 to 11.3.
-                float ring = Mathf.Abs(distance - 10f);
-                float value = Mathf.Clamp01(1.3f - ring + 0.5f);
-                float inner = 13f, outer = 17.2f;
-                // Four ticks run along the axes from radius 13 to 17.2, outside the ring.
+                float ring = Mathf.Abs(distance - ringRadius);
+                float value = Mathf.Clamp01(stroke - ring + soft);
+                // Four ticks run along the axes from radius 14.6 to 16.2, so with their caps they
+                // cover 12.8 to 18: clear of the ring and inside the texture.
                 float ticks = Mathf.Min(
                     Mathf.Min(Segment(dx, dy, 0f, inner, 0f, outer),
                               Segment(dx, dy, 0f, -inner, 0f, -outer)),
                     Mathf.Min(Segment(dx, dy, inner, 0f, outer, 0f),
                               Segment(dx, dy, -inner, 0f, -outer, 0f)));
-                value = Mathf.Max(value, Mathf.Clamp01(1.3f - ticks + 0.5f));
+                value = Mathf.Max(value, Mathf.Clamp01(stroke - ticks + soft));
                 // The centre dot uses the raw distance from the centre, with a radius of 2.2 plus
                 // the soft edge.
                 value = Mathf.Max(value, Mathf.Clamp01(2.2f - distance + 0.5f));
